A node contact can only say that it takes one link or any number of links. A node that needs an output feeding at most three others cannot express that. The validity check also looks only at the end when the end takes a single link, so a start contact that is already full still gets another link. A refusal does not say which end is full. Let each contact carry its own link limit of at least one, resettable to the default, let callers see the remaining room and the full end, and enforce limits at both ends. Defaults and saved data stay unchanged.

The capacity of a contact is a single boolean today. AllowsMultipleLinks returns true when the contact type is Output and false otherwise, and a derived class can override it. That gives two capacities, one and unlimited. A node author who wants an output that drives at most three other nodes has nothing to set, and would have to override IsValidLink and count by hand, although counting links is really the business of the contact itself.

The second problem sits in IsValidLink. Once both contacts are known to exist, it asks whether the end accepts several links. If it does not, the method returns immediately with the test that the end has a Connections.Count of 0. The start is consulted only in the last line, which is reached only when the end accepts several links. So the most ordinary link, one that goes into a single-link input, never has the capacity of its start checked.

A concrete case shows it. Take a start contact whose derived class answers false from AllowsMultipleLinks and which already holds 1 connection, and an end that is a fresh input with 0. Under the present lines the end does not allow several links, its count equals 0, and the result is true, so the start is offered a second link. Under the new lines the end has a limit of 1 and 1 link remaining, the start has a limit of 1 and 0 remaining, the start is reported as full, and the result is false.

With ordinary contacts this hardly shows, because an output accepts any number of links and there is nothing to exceed at the start. It would matter much more once finite limits exist: an output limited to three would have its limit ignored for every link into a normal input. So the limit and the check at both ends belong together, and adding the first without the second would give a setting that mostly does nothing.

I express the capacity as an integer property, LinkLimit, with a constant UnlimitedLinks equal to int.MaxValue. I considered letting zero mean unlimited, but then every comparison needs a special case, and zero reads naturally as no links at all. The limit that was set lives in a nullable field, so that a contact nobody has configured stays distinguishable from one that was set to a particular number. ResetLinkLimit empties that field and brings back the default for the contact type.

AllowsMultipleLinks has to stay, and its overrides have to keep their force. The LinkLimit getter therefore asks AllowsMultipleLinks first and returns 1 if the answer is false; only then does it return the stored limit, or UnlimitedLinks if none was set. An override that insists on one link wins over a stored limit of 3. An override that answers true does not erase a stored limit of 1, because the getter then returns that 1. The base version of AllowsMultipleLinks looks at the stored limit before the contact type, so an input given a limit of 2 answers true and an output given a limit of 1 answers false.

That ordering carries one trap. An override of AllowsMultipleLinks that reads LinkLimit would recurse without end, since LinkLimit reads AllowsMultipleLinks. The base version avoids it by reading the field directly, and I put the warning in the property's documentation, where somebody writing an override will look.

The limit must survive initialization. The container code calls Initialize with a parent and a contact type, probably after the contact object has been constructed, so a derived constructor may already have set a limit by then. The two-argument Initialize only sets the type and the parent, and I keep it that way and say so in its comment. A second form takes the limit as well. It assigns the limit first, so an invalid number throws before the type or the parent has changed.

A limit below 1 describes a contact that can never be connected, which is almost certainly a mistake in the node definition. The setter throws ArgumentOutOfRangeException for it, which points at the faulty definition instead of leaving a contact that silently refuses everything. Lowering a limit beneath the number of existing links is different: that can be a legitimate change while a graph is loaded. I keep the links and only refuse new ones. RemainingLinks clamps at 0, so a contact with 4 links and a limit of 2 reports 0 and not minus 2.

For the output that feeds at most three others, the values come out as follows. With a limit of 3 and 2 connections, RemainingLinks is 1, HasFreeLink is true, and a link to an empty input is valid. With 3 connections it is 0 and the link is refused. The present lines have no way to refuse either, because an output counts as accepting several links. An output without a limit gives UnlimitedLinks whatever its count, and an untouched input gives 1 when empty and 0 when occupied, which matches the existing test for a count of 0.

A bare false is thin information for an editor. It can mean that an end is missing or that one of the two contacts is full, and a user interface would like to mark the right contact or offer to replace its link. FindFullContact returns the end if it is full, otherwise the start if it is full, otherwise null. I ask the end first because the present check also begins there. IsValidLink uses the same method, so the answer and the explanation cannot drift apart. It is static because the check depends only on the link's two contacts and not on the contact it is called on.

Callers see one difference in IsValidLink without setting anything: a start that takes a single link and already has one is now refused even when the end is an empty single-link contact. That includes a link between two inputs whose start is occupied. Typed contacts pick this up too, because their override calls the base check. What still has to be checked is whether any code adds a link to the start's list before validating it; such code would now find a single-link start full. Unlimited outputs are not affected by that order, since their count is never consulted.

I deliberately leave direction and repeated links alone. The existing comment states that the check covers neither, and that remains true. I also do not store the limit with the node data. It belongs to the definition of a node in code, like the choice between input and output, and writing it out would alter the saved format for something the node class supplies anyway. The comment on Serialize says so, so that nobody expects a limit changed at run time to come back after loading.

Tests should pin down the defaults first: a fresh input with a limit of 1, a fresh output with UnlimitedLinks. Then the full single-link start against an empty input, the limit of 3 at counts 2 and 3, an override answering false against a stored limit of 3, a limit lowered beneath the count, and the return to the default after a reset. One test should set a limit, call the two-argument Initialize and find the limit intact. Another should pass 0 to the three-argument form and confirm both the exception and the unchanged parent. For FindFullContact, the case where both ends are full should return the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dralavia.Xml;
 
@@ -10,6 +11,9 @@
 	/// creates a set of convenience properties to alter this node and calls the Contact.Initialize()
 	/// function for the correct type of connectors. To learn more how to define input or output connectors of
 	/// you own look at the derived connector classes for already defined examples!
+	/// 
+	/// The LinkLimit of a contact tells how many links it takes. Inputs take one link and outputs an
+	/// unlimited number, unless a limit is set or a derived class overrides AllowsMultipleLinks.
 	/// </summary>
 	public class CNodeContact
 	{
@@ -23,6 +27,11 @@
 		};
 
 		/// <summary>
+		/// Value of LinkLimit for contacts which accept any number of links.
+		/// </summary>
+		public const int UnlimitedLinks = int.MaxValue;
+
+		/// <summary>
 		/// User defined name for this connector
 		/// </summary>
 		private string m_Name;
@@ -42,6 +51,10 @@
 		/// Type of this connector. Either input or output.
 		/// </summary>
 		private ContactTypeEnum m_ContactType;
+		/// <summary>
+		/// Link limit which was set for this contact. Empty if the default applies.
+		/// </summary>
+		private int? m_LinkLimit;
 		
 		/// <summary>
 		/// Initialize the internal connection list
@@ -49,7 +62,8 @@
 		public CNodeContact()
 		{
 			// The link list always exists after construction. The Connections setter can still
-			// replace it, including with null, which would break IsValidLink.
+			// replace it, including with null, which would break RemainingLinks and IsValidLink.
+			// No link limit is set here, so the default for the contact type applies.
 			Connections = new List<CNodeLink>();
 		}
 
@@ -109,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Initialize this connection
+		/// Initialize this connection. A link limit which was set before is kept.
 		/// </summary>
 		/// <param name="parent">Current parent of this output</param>
 		public void Initialize(CNode parent, ContactTypeEnum type)
@@ -119,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Initialize this connection with a link limit of its own
+		/// </summary>
+		/// <param name="parent">Current parent of this contact</param>
+		/// <param name="type">Type of this contact</param>
+		/// <param name="linkLimit">Highest number of links, at least one</param>
+		public void Initialize(CNode parent, ContactTypeEnum type, int linkLimit)
+		{
+			// An invalid limit throws before the type or the parent change.
+			LinkLimit = linkLimit;
+			Initialize(parent, type);
+		}
+
+		/// <summary>
 		/// Returns all connected nodes
 		/// </summary>
 		public List<CNodeLink> Connections
@@ -130,6 +157,32 @@
 			set
 			{
 				m_Connections = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of links this contact can still take. UnlimitedLinks if it has no limit.
+		/// </summary>
+		public int RemainingLinks
+		{
+			get
+			{
+				int limit = LinkLimit;
+				if (limit == UnlimitedLinks)
+					return UnlimitedLinks;
+				// The list can hold more links than the limit if the limit was lowered later on.
+				return Math.Max(0, limit - Connections.Count);
+			}
+		}
+
+		/// <summary>
+		/// True if this contact can take at least one more link
+		/// </summary>
+		public bool HasFreeLink
+		{
+			get
+			{
+				return RemainingLinks > 0;
 			}
 		}
 
@@ -156,19 +209,53 @@
 		/// <summary>
 		/// True if this contact accepts more than one link. False if this connect can only have one link at a time.
 		/// Normal input connectors for example only accept one link, while most output connectors accept an unlimited
-		/// number of links.
+		/// number of links. A limit set through LinkLimit takes the place of this default.
+		/// Overrides must not read LinkLimit, because LinkLimit itself reads this property.
 		/// </summary>
 		public virtual bool AllowsMultipleLinks
 		{
 			get
 			{
-				// Only outputs accept several links by default. Derived contacts can override
+				// A limit which was set for this contact decides first.
+				if (m_LinkLimit.HasValue)
+					return m_LinkLimit.Value > 1;
+				// Otherwise only outputs accept several links. Derived contacts can override
 				// this.
 				return ContactType == ContactTypeEnum.Output;
 			}
 		}
 
 		/// <summary>
+		/// Highest number of links this contact accepts at the same time. Without a limit of its own
+		/// this is one, or UnlimitedLinks if the contact allows multiple links. Lowering the limit
+		/// keeps the existing links and only refuses new ones.
+		/// </summary>
+		public int LinkLimit
+		{
+			get
+			{
+				// A derived contact which refuses multiple links takes one, whatever limit was set.
+				if (!AllowsMultipleLinks)
+					return 1;
+				return m_LinkLimit.HasValue ? m_LinkLimit.Value : UnlimitedLinks;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A contact has to accept at least one link.");
+				m_LinkLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the limit which was set for this contact, so that the default applies again
+		/// </summary>
+		public void ResetLinkLimit()
+		{
+			m_LinkLimit = null;
+		}
+
+		/// <summary>
 		/// Updates this input/output
 		/// </summary>
 		public virtual void Update()
@@ -176,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Serializes this connector
+		/// Serializes this connector. The link limit is not written, it belongs to the code which
+		/// defines the contact.
 		/// </summary>
 		/// <param name="myNode">Node to use as the parent of this nodes serialized data</param>
 		public virtual void Serialize(XmlNode myNode)
@@ -215,11 +303,24 @@
 			// list.
 			if (link.EndContact == null || link.StartContact == null)
 				return false;
-			// An end that takes a single link is only valid while it has no connections. For
-			// example, an input with 1 link rejects any second link.
-			if (!link.EndContact.AllowsMultipleLinks)
-				return link.EndContact.Connections.Count == 0;
-			// The start must either accept multiple links or still be unconnected.
-			return link.StartContact.AllowsMultipleLinks || link.StartContact.Connections.Count == 0;
+			// Both ends need room for one more link. For example, an input with 1 link rejects
+			// any second link, and so does an output with a limit of 1.
+			return FindFullContact(link) == null;
+		}
+
+		/// <summary>
+		/// Finds the contact of the given link which has no room for another link. Ends which are
+		/// not set are skipped.
+		/// </summary>
+		/// <param name="link">Link to check</param>
+		/// <returns>The end contact if it is full, otherwise the start contact if it is full,
+		/// otherwise null</returns>
+		public static CNodeContact FindFullContact(CNodeLink link)
+		{
+			if (link.EndContact != null && !link.EndContact.HasFreeLink)
+				return link.EndContact;
+			if (link.StartContact != null && !link.StartContact.HasFreeLink)
+				return link.StartContact;
+			return null;
 		}
 }
